Identifier generation relies on an exception whenever the keys encode to more than 1024 bytes. The write into the fixed buffer throws, a bare catch swallows it, and a second routine starts over and returns a hyphenated identifier. Long keys are ordinary input, so they should be recognised up front and handled without throwing. Every identifier produced today must come out identical, including its format, because models may already hold them. An unexpected failure during hashing should reach the caller instead of silently producing an identifier in the other format. The documentation should say which format callers get.

GetGuid encodes all keys into a per-thread array of 1024 bytes, hashes the filled part and returns the Guid in "N" format. Nothing checks beforehand whether the keys fit. The comment in EnsureInitialized says so plainly: if the encoded keys outgrow the array, the writes throw, and the catch in GetGuid hands the keys to FallbackGuid. That routine builds a string, hashes its UTF-8 bytes with a newly created MD5 instance and returns "D" format.

So the size of the input is decided by an exception. That is expensive for something that is not an error, and it is noisy under a debugger that breaks on thrown exceptions. I know that callers pass names, identifiers and other values read from a model, and one of them spreads a whole collection of ids into the call. Encodings beyond 1024 bytes are therefore probably rare but perfectly legitimate.

The second problem is that the catch is bare. It cannot tell "too long" from anything else. If the hash computation itself failed for a short key, the caller would receive a hyphenated value where an unhyphenated one belongs, and the two do not compare equal as strings. A wrong identifier that looks plausible is worse than an exception, because it breaks references later and far from the cause.

The tempting fix is to let the array grow and treat all keys alike. I reject it because it changes results: long keys get "D" today and would get "N" tomorrow. These strings serve as identifiers of tags, tables and association ends, and are probably stored and compared across runs. The odd split between the two formats is now part of the contract, so the 1024 byte boundary has to survive exactly, and I give it a named constant whose comment explains that.

What remains is to ask the question before writing. FitsBuffer walks the keys and adds up what the buffer encoding needs: the decimal digits of the length plus the UTF-8 byte count of the text, and two bytes for a null key. It returns false as soon as the sum is greater than BufferLimit. If the keys fit, the present encoding loop runs as it does now; if not, GetGuid calls the string-based routine directly.

The comparison has to be strict. Take a single ASCII key of 1020 characters. Its prefix "1020" takes four bytes, so the encoding is exactly 1024 bytes, the write succeeds today and the result is in "N" format. Under the new lines the sum is 1024, which is not greater than the limit, so it takes the same route and gives the same string.

With one more character the prefix is "1021" and the encoding needs 1025 bytes. Today GetBytes throws because only 1020 bytes are left after the prefix, the catch runs, and the hash of "1021" followed by the text comes back in "D" format. Under the new lines FitsBuffer returns false and the same characters are hashed and printed in the same format, with nothing thrown.

Counting characters instead of bytes would get this wrong. A key of 600 times "é" is only 600 characters, but its text takes 1200 bytes and its prefix three, so it belongs to the long form even though the character count looks harmless. GetByteCount on the same encoding object gives the number GetBytes would write, including the replacement bytes for an unpaired surrogate, so the prediction and the write agree.

The case-insensitive variant needs care, because lowercasing can change how many bytes a character takes. The size must be measured on the lowered text, which is what gets written. Lowering separately for measuring and for writing would do the work twice, so I lower all keys once at the start of GetGuid. LowerKeys fills a new array instead of writing into the one it receives, since callers may pass their own array through params and must not find it altered. Null entries stay null. ToLowerInvariant maps character by character, so the length prefix is the same whether it is taken before or after lowering.

With that in place neither encoding has to know about case any more. The buffer loop drops its conditional and the string routine drops its flag and its branch. I also rename FallbackGuid to GetLongKeysGuid, because it no longer rescues a failure; it is the regular form for a particular size of input. It keeps its own encoding, in which null becomes "null;", since merging that with the buffer encoding would alter the hash of long inputs that contain a null.

The long form can now use the per-thread hasher. A separate instance makes sense today because the routine may be entered after some unknown failure, possibly of the hasher itself. Once it is reached only through a size check, GetGuid has already called EnsureInitialized and the hasher is in a clean state. That also stops creating an MD5 object per long call that nobody disposes. It was the only place that relied on the System.Security.Cryptography import, as the remaining references spell out the namespace, so the import goes too.

Removing the catch has one visible effect: a genuine failure while encoding or hashing now reaches the caller. That is intended. A null array is not a new case, since today the loop fails on it, the catch passes it on, and enumerating it again there fails with the same NullReferenceException. In the new lines the first access to the array raises that exception, in FitsBuffer or in LowerKeys.

The price is one extra pass over the keys for short input, because GetByteCount reads each text before GetBytes encodes it. For keys of at most 1024 bytes that is small beside the MD5 computation, and for long keys it replaces a thrown and caught exception. The early return also means that once the limit is crossed, the keys after that point are not measured.

The main risk is that FitsBuffer and the encoding loop drift apart, so tests should pin the boundary. I would record the present output for single keys of 1020 and 1021 ASCII characters, for a non-ASCII key that crosses the limit only in bytes, for a mix of null, empty and long keys, and for a mixed-case key through GetCaseInsensitiveGuid, and require the same strings afterwards. A null as the last key with 1022 and with 1023 bytes already used checks the two-byte count. One more test should confirm that the array given to GetCaseInsensitiveGuid still holds its original casing. The returns documentation then states both formats, so that callers who compare identifiers know what to expect.

@@ -2,12 +2,12 @@
  * Turns string keys into fixed identifier strings by hashing them with MD5. GetGuid and
  * GetCaseInsensitiveGuid write each key into a shared buffer, prefixed by its decimal length,
  * lowercasing the key first in the case-insensitive form. The 16-byte hash becomes a Guid in "N"
- * format. If anything throws, FallbackGuid hashes a StringBuilder encoding instead and returns "D"
- * format. GetTaggedValueGuid appends a short hash-derived suffix to a caller's prefix. Both
- * hashing paths that use the shared fields call EnsureInitialized before touching them.
+ * format. Keys whose encoding is larger than the buffer are recognised before anything is written;
+ * GetLongKeysGuid hashes a StringBuilder encoding of those and returns "D" format.
+ * GetTaggedValueGuid appends a short hash-derived suffix to a caller's prefix. GetGuid and
+ * GetTaggedValueGuid call EnsureInitialized before the shared fields are touched.
  */
 using System;
-using System.Security.Cryptography;
 using System.Text;
 
 namespace MelteBex.WeltaTro.Contracts
@@ -18,6 +18,12 @@
     public static class GuidGenerator
     {
         /// <summary>
+        /// Largest key encoding, in bytes, that yields an identifier in "N" format. Larger ones
+        /// yield "D" format. Existing identifiers depend on this value, so it must not change.
+        /// </summary>
+        private const int BufferLimit = 1024;
+
+        /// <summary>
         /// ThreadStatic fields start null on every thread, so each thread builds its own hasher and
         /// buffer in EnsureInitialized rather than sharing one instance across threads.
         /// </summary>
@@ -29,13 +35,24 @@
         /// <summary>
         /// Generate a Guid from a number of keys
         /// </summary>
+        /// <param name="keys">an array of string parameters, compared without regard to case</param>
+        /// <returns>
+        /// A Guid generated based on the input keys: 32 hex digits without hyphens, or the
+        /// hyphenated form if the encoded keys take more than 1024 bytes
+        /// </returns>
+        public static string GetCaseInsensitiveGuid(params string[] keys)
+        {
+            return GetGuid(true, keys);
+        }
+
+        /// <summary>
+        /// Generate a Guid from a number of keys, where the case of the keys matters
+        /// </summary>
         /// <param name="keys">an array of string parameters</param>
-        /// <returns>A Guid generated based on the input keys</returns>
-        public static string GetCaseInsensitiveGuid(params string[] keys)
-        {
-            return GetGuid(true, keys);
-        }
-
+        /// <returns>
+        /// A Guid generated based on the input keys, in the same formats as
+        /// <see cref="GetCaseInsensitiveGuid"/>
+        /// </returns>
         public static string GetGuid(params string[] keys)
         {
             var guid = GetGuid(false, keys);
@@ -47,9 +64,8 @@
             if (hashAlgorithm == null || buffer == null)
             {
                 hashAlgorithm = System.Security.Cryptography.MD5.Create();
-                // If the encoded keys outgrow these 1024 bytes, the writes throw, and GetGuid's
-                // catch hands the keys to FallbackGuid.
-                buffer = new byte[1024];
+                // GetGuid writes here only after FitsBuffer has confirmed that the keys fit.
+                buffer = new byte[BufferLimit];
             }
         }
 
@@ -58,7 +74,10 @@
             // original implementation based on:
             // http://stackoverflow.com/questions/25180935/how-fast-is-md5-provider-create-md52-update-v-computehashv-in-c-sharp/25182117#25182117
             EnsureInitialized();
-            try
+            if (caseInsensitive)
+                keys = LowerKeys(keys);
+
+            if (FitsBuffer(keys))
             {
                 int bufferSize = 0;
                 foreach (string key in keys)
@@ -95,8 +114,7 @@
 
                     // The length prefix keeps key boundaries apart. ("ab","c") encodes as "2ab1c"
                     // and ("a","bc") as "1a2bc".
-                    var keyText = caseInsensitive ? key.ToLowerInvariant() : key;
-                    bufferSize += Encoding.UTF8.GetBytes(keyText, 0, keyText.Length, buffer, (bufferSize));
+                    bufferSize += Encoding.UTF8.GetBytes(key, 0, key.Length, buffer, bufferSize);
                 }
 
                 var hash = hashAlgorithm.ComputeHash(buffer, 0, bufferSize);
@@ -105,14 +123,64 @@
                 var guid = new Guid(hash);
                 return guid.ToString("N");
             }
-            catch
-            {
-                // The fallback result uses "D" format with hyphens, and it writes null as "null;".
-                return FallbackGuid(caseInsensitive, keys);
-            }
-        }
-
-        private static string FallbackGuid(bool caseInsensitive, params string[] keys)
+
+            return GetLongKeysGuid(keys);
+        }
+
+        /// <summary>
+        /// Returns the lowercased keys in a new array, so that the caller's array stays untouched.
+        /// </summary>
+        private static string[] LowerKeys(string[] keys)
+        {
+            var lowered = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                lowered[i] = keys[i]?.ToLowerInvariant();
+            }
+
+            return lowered;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding GetGuid writes for the keys takes at most BufferLimit bytes.
+        /// The count must match those writes exactly, because it also decides the result format.
+        /// </summary>
+        private static bool FitsBuffer(string[] keys)
+        {
+            int encodedSize = 0;
+            foreach (string key in keys)
+            {
+                // A null key is written as "00", any other key as its length followed by its text.
+                if (key == null)
+                    encodedSize += 2;
+                else
+                    encodedSize += CountDigits(key.Length) + Encoding.UTF8.GetByteCount(key);
+
+                if (encodedSize > BufferLimit)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int CountDigits(int length)
+        {
+            // Zero still takes one digit.
+            int digitCount = 1;
+            while (length >= 10)
+            {
+                digitCount++;
+                length /= 10;
+            }
+
+            return digitCount;
+        }
+
+        /// <summary>
+        /// Hashes keys that do not fit into the buffer. The result uses "D" format with hyphens,
+        /// and a null key is written as "null;".
+        /// </summary>
+        private static string GetLongKeysGuid(string[] keys)
         {
             StringBuilder sb = new StringBuilder();
             foreach (string key in keys)
@@ -124,14 +192,11 @@
                 }
 
                 sb.Append(key.Length);
-                if (caseInsensitive)
-                    sb.Append(key.ToLowerInvariant());
-                else
-                    sb.Append(key);
-            }
-
-            // A new MD5 instance is created here, so this path does not use the per-thread fields.
-            var hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+                sb.Append(key);
+            }
+
+            // GetGuid has already called EnsureInitialized, so this thread's hasher exists.
+            var hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
             var guid = new Guid(hash);
             return guid.ToString("D");
         }
